The radar keeps spawning blips for as long as it runs. Every quadrant the main sweep line passes can add another one, and nothing looks at how many are already on the screen. With a low slider value and a generous spawn chance the display can fill up with overlapping icons. Designers need an inspector setting for the most blips that may exist at once. While that many are alive, the sweep should add no more until some disappear. The default must keep today's unlimited behaviour, so existing scenes and anything that adds the controller from code act as before.

The coroutine in coroRotatorLine does all the spawning. For each of the four quadrants it rolls Random.Range(1, chanseSpown). A roll of 2 or more sets the checkN flag, and a 1 closes the quadrant through its xB flag. Then it draws vN = Random.Range(0, 150). When vN < 26 - speed and the check flag is set, it instantiates prefab under nodaInstanc, gives it a random sprite from getListItems, places it in the quadrant's corner, calls Init(speed / 4) on its elementHandler, and closes the quadrant. None of those conditions depends on how many blips already exist. Each sweep can add up to four new ones, and a fast sweep adds them quickly. The only brake is how long each blip lives, and that is set by elementHandler, probably by the blip destroying itself after some time.

The fix is a cap on live blips that the designer sets in the inspector. I add a public int maxBlips next to chanseSpown and keep it public, because that is how this class exposes its tuning values. The default is 0, and anything 0 or less means no limit. That default matters because the program also adds the component from code with AddComponent<GameController>() and sets nothing afterwards. That path has to keep spawning exactly as it does now.

To know how many blips are alive, the controller needs to remember the ones it made. One option is nodaInstanc.childCount, but nodaInstanc is only a RectTransform handed in from the scene. It may well hold other children, such as a background or labels, and those would count against the limit. A private List<GameObject> of the blips this controller instantiated is exact. It only counts blips this controller made. To learn which ones are gone, I rely on Unity's overloaded equality: a destroyed GameObject compares equal to null. So spawnedBlips.RemoveAll(b => b == null) drops dead entries before counting. If elementHandler only hides a blip instead of destroying it, a hidden blip would still count. That still has to be checked, but destroying is the likely behaviour for a one-shot instantiated prefab.

Where the check goes also matters. Each quadrant has the same spawn condition shape, for example v1 < 26 - speed && check1. I append a call to a small predicate, CanSpawnBlip(), as the last operand. Because && short-circuits, the predicate only runs when a spawn would happen anyway, so the list is pruned only at the moment it matters. More importantly, both Random.Range calls for the quadrant still run on every step exactly as before. The random sequence the game consumes does not change while no limit is set.

The four spawn bodies are the same except for the two ranges passed to Random.Range for the position. Each of them would need the new bookkeeping line that adds the blip to the list. Rather than copy that line four times, I pull the body into one method, SpawnBlip(int xFrom, int xTo, int yFrom, int yTo). It takes the quadrant's ranges and keeps the old calls in their old order: instantiate, pick the sprite with RandomElement, then draw x and then y with Random.Range(xFrom, xTo) and Random.Range(yFrom, yTo), then Init(speed / 4), then register the blip.

I pass the raw bounds rather than computing positions at the call site, on purpose. If the caller built the Vector3 first, the two position draws would happen before the sprite pick, and the random stream would shift. Passing the bounds keeps every Random.Range call with identical arguments, including the reversed pairs like (200, 20). The existing comment says those draw from the span between 20 and 200, and I do not want to touch their meaning here.

Each call site becomes one line, for example SpawnBlip(200, 20, -200, -20) for the first quadrant and SpawnBlip(-200, -20, 200, 20) for the third. The ranges are copied from the current Vector3 arguments. The comment explaining the first quadrant's x and y spans stays at its call site, where the numbers still appear. The comment about the quarter of the slider value moves into SpawnBlip next to the Init call it describes. The quadrant's xB = true line stays after the call, so a successful spawn still closes the quadrant for the rest of the sweep.

The pruning in SpawnBlip matters even when there is no limit. With maxBlips at 0, CanSpawnBlip returns true right away and never prunes. If only CanSpawnBlip cleaned the list, an unlimited game would pile up references to destroyed blips forever. So SpawnBlip also removes dead entries before it adds the new one. The list then stays about as long as the number of live blips, whatever the setting. It also means that raising the limit at runtime, from 0 to something positive, counts correctly at once, because the blips made while unlimited were tracked too.

When the cap is reached, I chose to let the step spawn nothing and leave the quadrant open, rather than close it. A capped step then looks just like a failed vN roll. If a blip vanishes while the line is still inside the quadrant, a later step can spawn there. The chance roll still runs on each of those steps, so a roll of 1 can close the quadrant before a slot frees up. That is the same rule that already applies to a failed vN roll, and I say so in the comment on the first quadrant's condition. Closing the quadrant outright on a capped step was the other option. But then a brief moment at the limit would wipe out a whole quarter of the sweep, which feels stricter than the setting suggests.

Take a worked case with the slider at speed 6, a first-quadrant angle, a passing chance roll so check1 is true, and v1 = 10. Today 10 < 20 holds and a blip spawns, whatever else is on screen. With maxBlips = 0 the new code does exactly the same. With maxBlips = 3 and three blips alive, CanSpawnBlip prunes, still finds three, and returns false. Nothing is instantiated, oneB stays false, and the next step rolls again. If one of those three has been destroyed in the meantime, pruning leaves two and the blip spawns, so the count is back at three.

A second case shows the predicate is not called when it does not need to be. Take speed 6 and v1 = 40. Then 40 < 20 fails, and the condition stops there. CanSpawnBlip never runs and the list is untouched, the same as today, where no blip would appear either.

For the edge cases: a negative maxBlips acts like 0, so a slip in the inspector does not silently turn spawning off. The empty-list guard on getListItems.Count stays around all four quadrants, so SpawnBlip is never reached with no items to pick from. The list is private, so no other code relies on its shape, and nothing public is renamed or changed: ValueChanged, speed, getListItems and chanseSpown stay as they are.

The file header says the controller may spawn a blip in each quadrant the main line passes. That is no longer the whole story, so I add a sentence there about the optional limit on live blips and what 0 means. The doc comment on maxBlips repeats the rule that a capped step leaves the quadrant open.

A test should pin down four things. With maxBlips at 0, the number of instantiated blips and the Random.Range sequence match the current behaviour. With maxBlips = 1 and one live blip, a passing roll instantiates nothing and the quadrant flag stays false. Once that blip is destroyed, the next passing roll in an open quadrant spawns again. And over many sweeps with no limit, the tracking list stays close to the live count instead of growing.

@@ -2,7 +2,8 @@
  * Drives the radar screen: a coroutine turns three sweep lines at different rates and may spawn a
  * blip in each quadrant the main line passes. A blip shows a random sprite from ItemsController's
  * list. The slider value sets the step size, the delay between steps and the spawn odds, so a
- * higher value turns the lines slower and spawns less often.
+ * higher value turns the lines slower and spawns less often. An optional limit caps how many blips
+ * may exist at the same time; at 0 or less there is no limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     /// 1 (one in five) closes a quadrant without spawning.
     /// </summary>
     public int chanseSpown = 6;
+
+    /// <summary>
+    /// Most blips that may exist at the same time; 0 or less means no limit. While the limit is
+    /// reached a passing roll spawns nothing and the quadrant stays open for later steps.
+    /// </summary>
+    public int maxBlips = 0;
+
+    List<GameObject> spawnedBlips = new List<GameObject>();
     
 	void Start () {
         StartCoroutine(coroRotatorLine());
@@ -51,6 +60,37 @@
         lineradar1.DOKill();
         lineradar2.DOKill();
         lineradar3.DOKill();
+    }
+
+    /// <summary>
+    /// True while another blip may appear: always when maxBlips is 0 or less, otherwise only while
+    /// fewer than maxBlips of the blips spawned here still exist.
+    /// </summary>
+    bool CanSpawnBlip()
+    {
+        if (maxBlips <= 0)
+        {
+            return true;
+        }
+        spawnedBlips.RemoveAll(b => b == null);
+        return spawnedBlips.Count < maxBlips;
+    }
+
+    /// <summary>
+    /// Creates one blip under nodaInstanc with a random sprite from the item list, places it with
+    /// Random.Range(xFrom, xTo) and Random.Range(yFrom, yTo) and remembers it for the blip limit.
+    /// </summary>
+    void SpawnBlip(int xFrom, int xTo, int yFrom, int yTo)
+    {
+        GameObject blip = Instantiate(prefab, nodaInstanc);
+        blip.GetComponent<Image>().sprite = getListItems.RandomElement().sprite;
+        blip.GetComponent<RectTransform>().localPosition = new Vector3(Random.Range(xFrom, xTo), Random.Range(yFrom, yTo));
+        // Passes a quarter of the slider value to the blip.
+        blip.GetComponent<elementHandler>().Init(speed / 4);
+        // Destroyed blips compare equal to null and are dropped, so the list stays short even
+        // without a limit.
+        spawnedBlips.RemoveAll(b => b == null);
+        spawnedBlips.Add(blip);
     }
 
     /// <summary>
@@ -126,16 +166,13 @@
 
                     int v1 = Random.Range(0, 150);
                     // Per-step spawn odds are (26 - speed)/150, e.g. speed 6 gives v1 < 20, a 20
-                    // in 150 chance; at speed 26 or more nothing spawns.
-                    if (v1 < 26 - speed && check1)
-                    {
-                        GameObject blip = Instantiate(prefab, nodaInstanc);
-                        blip.GetComponent<Image>().sprite = getListItems.RandomElement().sprite;
+                    // in 150 chance; at speed 26 or more nothing spawns. At the blip limit a
+                    // passing roll spawns nothing and the quadrant stays open.
+                    if (v1 < 26 - speed && check1 && CanSpawnBlip())
+                    {
                         // x is drawn from the span between 20 and 200 and y from -200..-20, so the
                         // blip lands in this quadrant's corner of the screen.
-                        blip.GetComponent<RectTransform>().localPosition = new Vector3(Random.Range(200, 20), Random.Range(-200, -20));
-                        // Passes a quarter of the slider value to the blip.
-                        blip.GetComponent<elementHandler>().Init(speed / 4);
+                        SpawnBlip(200, 20, -200, -20);
                         oneB = true;
                     }
                 }
@@ -153,12 +190,9 @@
                         twoB = true;
                     }
                     int v2 = Random.Range(0, 150);
-                    if (v2 < 26-speed && check2)
-                    {
-                        GameObject blip = Instantiate(prefab, nodaInstanc);
-                        blip.GetComponent<Image>().sprite = getListItems.RandomElement().sprite;
-                        blip.GetComponent<RectTransform>().localPosition = new Vector3(Random.Range(-200, -20), Random.Range(-200, -20));
-                        blip.GetComponent<elementHandler>().Init(speed / 4);
+                    if (v2 < 26-speed && check2 && CanSpawnBlip())
+                    {
+                        SpawnBlip(-200, -20, -200, -20);
                         twoB = true;
                     }
                 }
@@ -177,12 +211,9 @@
                     }
 
                     int v3 = Random.Range(0, 150);
-                    if (v3 < 26 - speed && check3)
-                    {
-                        GameObject blip = Instantiate(prefab, nodaInstanc);
-                        blip.GetComponent<Image>().sprite = getListItems.RandomElement().sprite;
-                        blip.GetComponent<RectTransform>().localPosition = new Vector3(Random.Range(-200, -20), Random.Range(200, 20));
-                        blip.GetComponent<elementHandler>().Init(speed / 4);
+                    if (v3 < 26 - speed && check3 && CanSpawnBlip())
+                    {
+                        SpawnBlip(-200, -20, 200, 20);
                         threB = true;
                     }
                 }
@@ -200,12 +231,9 @@
                         fourB = true;
                     }
                     int v4 = Random.Range(0, 150);
-                    if (v4 < 26-speed && check4)
-                    {
-                        GameObject blip = Instantiate(prefab, nodaInstanc);
-                        blip.GetComponent<Image>().sprite = getListItems.RandomElement().sprite;
-                        blip.GetComponent<RectTransform>().localPosition = new Vector3(Random.Range(200, 20), Random.Range(200, 20));
-                        blip.GetComponent<elementHandler>().Init(speed / 4);
+                    if (v4 < 26-speed && check4 && CanSpawnBlip())
+                    {
+                        SpawnBlip(200, 20, 200, 20);
                         fourB = true;
                     }
                 }
